The CUR entity has fields for total pieces, total kilograms, total price and the three counters of lines still pending validation (fraction, description, country), but building it from a data row never fills them. Only `GetTotales` can populate them, from a whole table. A single row from a query that already carries these aggregates gives a CUR with all of them at zero, which reads as "nothing pending". The row constructor should pick these values up when the row has them, and leave them at zero otherwise. The existing mapping of IDs, names, nested proforma and user, and the two counts must stay as it is.

Today the row constructor reads a handful of columns. `CUR_Id`, `CUR_NombreArchivo` and `CUR_FecReg` are read when present. The whole row goes to `EntPFProforma` and `EntUsuario` when `PF_Id` or `ID_Usuario` exist. `CurNPCount` and `TotalCurNPValidados` are read only when present and not DBNull. Everything else is left alone. The property comment says this openly: `TotalPiezas`, `TotalKg`, `TotalPrecio` and the three `Pdtes` counters "stay zero unless assigned". The only place in this file that assigns them is `GetTotales`, which runs a whole `DataTable` through `ToEntity<EntPFCur>()`. That extension probably maps columns onto properties by name, since one test expects `TotalPiezas` of 2.5 from a totals table.

That leaves a real gap. Any code that builds a CUR from one row of a listing query gets a half-filled object, even when the query already sums pieces, weight and price and counts the pending lines. The pending counters matter most here. A zero means "all validated", so a silently unread column is worse than a missing one. Take a row with `CUR_Id` 91, `TotalPiezas` 2.5 and `PdtesValPais` 3. The constructor today produces ID 91, `TotalPiezas` 0 and `PdtesValPais` 0. I want ID 91, `TotalPiezas` 2.5 and `PdtesValPais` 3.

For column names I use the property names themselves: `TotalPiezas`, `TotalKg`, `TotalPrecio`, `PdtesValFraccion`, `PdtesValDescripcion`, `PdtesValPais`. Those are most likely the names a totals query already returns for `GetTotales`, so one query shape feeds both paths. I don't invent a `CUR_`-prefixed variant. These are aggregates rather than columns of the CUR table, and `TotalCurNPValidados` already sets the same precedent of an unprefixed aggregate named like its property.

Each read follows the guard the two count columns use: the column must exist and must not be DBNull. A missing or null aggregate then leaves the property at zero, the same as today. That matters because a LEFT JOIN with no matching lines usually yields NULL sums. I factor the guard into a small static `HasValue(row, column)` helper rather than writing `Contains(...) && row[...] != DBNull.Value` six more times. I leave the two existing count blocks untouched so their behaviour cannot shift.

The three pending counters are integers, so they go through `row.GetAsInt32`, the conversion this constructor already uses for IDs and counts. The three totals are decimals, and there I cannot reuse `GetAsInt32`, because it would cut 2.5 down to an integer. I also avoid `row.Field<decimal>`. `Field<T>` throws `InvalidCastException` whenever the stored type is not exactly `decimal`. A SUM over an integer column comes back as an int, and over a float column as a double. `Convert.ToDecimal(value, CultureInfo.InvariantCulture)` accepts all of those. If the value ever arrives as text, the invariant culture reads "2.5" as 2.5 no matter what culture the server runs under. That needs `System.Globalization` in the usings. The conversion sits in a `ReadDecimal` helper next to `HasValue`, and both stay private so the public surface does not change.

I considered computing the totals from `lstCursNP` instead. The constructor never fills that list, though, and summing per-line fields would depend on members of `EntPFCurNP` that this class does not currently rely on. Reading the aggregates the query already produced keeps the entity a plain mapping, like the rest of the constructor.

Edge cases. A row with none of these columns behaves exactly as before: every new block is skipped. The existing test that builds a CUR from a joined row with ID 91, proforma 11, user 7 and count 4 therefore keeps all its values. `GetTotales` is not touched, so a null table still returns null and the totals test still sees 4 and 2.5. A value that is present but not numeric, such as the string "abc", now throws from `Convert.ToDecimal` with a `FormatException`. That is probably no different from what `GetAsInt32` does with bad data in the count columns, and it is better than a silent zero. `EntPFCurNP` also builds its `CUR` from its own row. If that row ever carried an unprefixed `TotalPiezas` or `PdtesValPais` belonging to the line itself, the CUR would now pick it up. That still has to be checked against the NP queries, but their columns are most likely prefixed.

Two comments become false and need fixing. The file header says only the two count columns are guarded against DBNull; it should say that counts, totals and pending counters are all read only when present and non-null. The property summary claims the totals and the `Pdtes` counters are never touched by the row constructor. Only `Index` remains untouched, so the summary should say that and describe the new reading.

A test should build a `DataTable` with `CUR_Id` 91, `TotalPiezas` as a decimal 2.5, `TotalKg` as a double 10.25, `TotalPrecio` as an int 100, and `PdtesValFraccion` 1, `PdtesValDescripcion` 0, `PdtesValPais` 3. It should assert 2.5m, 10.25m, 100m, 1, 0 and 3 on the new instance, which pins down the mixed-type conversion. A second case should set `TotalKg` and `PdtesValPais` to DBNull and assert both stay zero while the other columns are still read. A third case should build a row without any of the new columns and confirm that every new property is zero and that ID, name and `TotalCurNP` come out as before.

@@ -1,12 +1,14 @@
 /*
  * Represents an uploaded CUR file with its line counts and totals. The row constructor reads CUR_
  * columns and, when PF_Id or ID_Usuario columns are present, passes the same row to build the
- * nested proforma and user, so one joined row yields the whole graph. Only the two count columns
- * are guarded against DBNull. GetTotales converts a whole DataTable through ToEntity instead.
+ * nested proforma and user, so one joined row yields the whole graph. Count, total and pending
+ * columns are read only when present and not DBNull. GetTotales converts a whole DataTable through
+ * ToEntity instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Entity.Proforma
@@ -20,8 +22,9 @@
 		public String FecReg { get; set; }
 		public List<EntPFCurNP> lstCursNP { get; set; }
 		/// <summary>
-		/// Index, TotalPiezas, TotalKg, TotalPrecio and the three Pdtes counters are not touched by
-		/// the row constructor, so they stay zero unless assigned.
+		/// Index is not touched by the row constructor. TotalPiezas, TotalKg, TotalPrecio and the three
+		/// Pdtes counters are read from columns named like the properties when present and not DBNull;
+		/// otherwise they stay zero unless assigned.
 		/// </summary>
 		public int Index { get; set; }
 		public int TotalCurNP { get; set; }
@@ -71,7 +74,46 @@
 				{
 					TotalCurNPValidados = row.GetAsInt32("TotalCurNPValidados");
 				}
+
+				// Aggregate totals share the property names; a missing or DBNull value leaves zero.
+				if (HasValue(row, "TotalPiezas"))
+				{
+					TotalPiezas = ReadDecimal(row, "TotalPiezas");
+				}
+				if (HasValue(row, "TotalKg"))
+				{
+					TotalKg = ReadDecimal(row, "TotalKg");
+				}
+				if (HasValue(row, "TotalPrecio"))
+				{
+					TotalPrecio = ReadDecimal(row, "TotalPrecio");
+				}
+
+				// Lines still pending validation, per kind.
+				if (HasValue(row, "PdtesValFraccion"))
+				{
+					PdtesValFraccion = row.GetAsInt32("PdtesValFraccion");
+				}
+				if (HasValue(row, "PdtesValDescripcion"))
+				{
+					PdtesValDescripcion = row.GetAsInt32("PdtesValDescripcion");
+				}
+				if (HasValue(row, "PdtesValPais"))
+				{
+					PdtesValPais = row.GetAsInt32("PdtesValPais");
+				}
 			}
+		}
+
+		private static bool HasValue(System.Data.DataRow row, String column)
+		{
+			return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+		}
+
+		// Accepts decimal, double, int or numeric text, as aggregate queries may return any of them.
+		private static decimal ReadDecimal(System.Data.DataRow row, String column)
+		{
+			return Convert.ToDecimal(row[column], CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
